In the machine preferences grid, the vacuum table height, the MKHP plate height and the fine adjustment tolerance can be edited even while the option each belongs to is switched off. Such values should stay visible but be locked until their option is on, so that operators don't adjust something that isn't in use.

The view update already locks three entries by state: PR_VACUUM_TABLE_MOUNT_NAME is read-only while IsVacuumTableMount is true, PR_VACUUM_CLEANER_MONITOR_NAME is read-only unless the job is a 3D job, and PR_LASER_OFFSET is read-only while the laser is available. Nothing beside them ties a dependent value to its switch. The vacuum table height takes input with no table mounted, and the tolerance entry is described only as following the tool sensor flag, not the fine adjustment switch. An operator can therefore change a number that probably has no effect at that moment and believe it matters.

I lock the three values through IsReadOnly, next to two of the flags that already work this way. Hiding them through IsBrowsable is the other option, but then the stored height would disappear from view just when someone wants to check it before mounting the part. Rejecting the value in the setters would be worse, since loading stored settings probably goes through those same setters and must still succeed. A read-only flag restricts only the grid entry and leaves the value alone.

With IsVacuumTableMount false, the mount entry is editable today and the height gets no flag at all; under the new lines the height becomes read-only. With it true, the mount entry is locked as before and the height is open, so the two entries are always opposites. Likewise, PerformToolFineAdjustment false locks the tolerance and true opens it, while the MKHP height follows IsMKHPPlateMount.

Each flag is assigned on every run rather than only when locking, so switching an option on frees its value again at the next view update. The assignments sit before the laser lookup and need no machine controller. The comment on the tolerance entry has to mention the second condition as well. A test should toggle each of the three switches both ways, check the read-only flag of its value, and confirm that the number itself survives. It still has to be checked that nothing else skips read-only entries when saving.

@@ -488,6 +488,7 @@
 
         /// <summary>
         /// Also tied to the tool sensor flag; entered as a distance through DoubleTypeConverter.
+        /// updateView makes this entry read-only while PerformToolFineAdjustment is off.
         /// </summary>
         [LocalizedCategory("CAT_MACHINE_SETTINGS", "GALDELIO.Pritalio.UI.SettingsMachine")]        
         [LocalizedDisplayName("PR_TOLERANCE_FINE_ADJUSTMENT", "GALDELIO.Pritalio.UI.SettingsMachine")]
@@ -761,6 +762,21 @@
             // The vacuum mount entry becomes read-only as soon as the table is mounted.
             GetPropertyAttribute("PR_VACUUM_TABLE_MOUNT_NAME").IsReadOnly = IsVacuumTableMount;
             GetPropertyAttribute("PR_VACUUM_CLEANER_MONITOR_NAME").IsReadOnly = !GALDELIO.CPro2DBase.UI.MachineProcessDatas.Is3DJob;
+
+            // Values that belong to a switched-off option are locked in the grid but keep their
+            // number, so the operator can still check it before switching the option on. The flags
+            // are set in both directions on every run, so an entry is freed again as soon as its
+            // option is on.
+
+            // The table height opens exactly when the mount entry above is locked.
+            GetPropertyAttribute("PR_VACUUM_TABLE_HEIGHT_NAME").IsReadOnly = !IsVacuumTableMount;
+
+            // The plate height matters only while the MKHP plate is mounted.
+            GetPropertyAttribute("PR_MKHP_PLATE_HEIGHT_NAME").IsReadOnly = !IsMKHPPlateMount;
+
+            // The tolerance belongs to the fine adjustment. Whether it is shown at all is decided
+            // separately by the tool sensor flag below.
+            GetPropertyAttribute("PR_TOLERANCE_FINE_ADJUSTMENT").IsReadOnly = !PerformToolFineAdjustment;
 
             MachineLogicController lPritalioController = UILogicController.InstanceRP.MachineControllerPritalio;
             // The laser counts as available only if the Pritalio controller and its machine exist
